While SyntaxTreeStore parses one file, every other use of the store waits. Asking for trees that are already kept, releasing a tree and invalidating another file all stop until the parse ends, so one large file holds up work that needs no parsing. These operations should go ahead while a parse runs. File languages must still never be asked to parse on two threads at once, and a file invalidated during its own parse must not stay in the store afterwards. It is acceptable that a plain request overlapping a forced reparse gets the trees already kept for the current version.

GetSyntaxTrees takes the lock on the cache dictionary and then does everything inside it: it looks for kept trees, calls language.Parse when there are none, and counts the uses of the trees it returns. Looking up and counting are short dictionary operations. Parsing takes as long as the file's text demands, and the lock is held for all of that time.

The same lock guards ReleaseSyntaxTree and Invalidate, so both of them wait for a parse they have nothing to do with. The cause is that one lock has two jobs. It keeps the cache and uses dictionaries consistent, and it also happens to make sure that only one parse runs at a time. Model creates a single SyntaxTreeStore for itself, so the waiting affects every file of that model.

Take file A at version 3 with its trees kept, and file B at version 1 that has not been parsed. One thread asks for B and enters language.Parse. A second thread asks for A with reparse false. Under the present lines the second thread stops at the lock, although the cached entry for A has Version 3 and file.Version is 3, so all it needs is a copied list and a count. With the new lines it finds the entry, raises the count of each tree and returns while B is still being parsed.

The most obvious remedy is to let every thread parse whenever it likes. I do not want that, because today's lock guarantees that no two threads are inside a file language at once, and a language implementation may well rely on it. A lock per file or per language would weaken the same guarantee, since one language probably hands embedded code to another. I therefore keep parses one at a time and remove only the waiting that has no reason.

That gives two locks. A new object, parsing, is held around language.Parse, and the cache lock keeps its role for the collections but is never held during a parse. The order is fixed: the cache lock may be taken while parsing is held, and parsing is never requested from inside the cache lock. Since no code path takes them the other way round, the two cannot deadlock against each other. I write the rule next to the field, because a later change could break it without anyone noticing.

The lock statement is reentrant for the thread that holds it, and this matters here. If a file language calls back into the store during Parse, for instance for embedded text, the nested call enters today because the thread already owns the cache lock. With the new arrangement that thread already owns parsing, so the nested call enters in the same way.

A request for the file's own content has to look for kept trees twice. The first look happens before parsing is taken, and it is the one that makes kept trees available during a parse. The second happens after parsing is obtained, because two threads may both have missed on the same file. The second thread then finds what the first one stored and does not parse the file again. When reparse is set, both looks are skipped and the call always parses, as it does now.

Splitting the lock opens a gap in Invalidate that does not exist today. At present, if file B is invalidated on another thread during its parse, Invalidate waits, the parse stores version 1, and Invalidate then removes it. If parsing merely moved out of the cache lock, Invalidate would run at once and find nothing, and the parse would store B afterwards. A removed file would then have an entry again, and its FileEntry and trees would stay in memory until something else cleared them.

To close that gap, each parse of a file's own content registers itself in a pending list before it starts. Invalidate removes the entry and also sets Forgotten on every pending parse of that file. When the parse ends, it stores its trees only if Forgotten is false. In the example with B, Forgotten becomes true, the caller still receives the trees it asked for, and the cache holds no entry for B. I compare files with Equals, so that the match follows the same notion of equality that the dictionary uses by default.

The registration has to disappear when a parse fails as well. If language.Parse throws, the exception reaches the caller and an earlier entry for the file stays where it was, which is also how the present lines behave, because they assign to the cache only after Parse returns. A finally block takes the pending item out in both cases, so a failing file cannot make the list grow.

Storing the trees and counting their use must happen under one hold of the cache lock. Otherwise Shrink, which forgets kept trees that nobody holds, could run between the two steps and drop an entry whose trees are about to be given to a caller. The same applies when kept trees are found, so the lookup and the count share one lock there too. The counting loop moves into a helper that takes the cache lock itself, which costs nothing when the thread already holds it.

Text supplied by the caller, or the file's content parsed as another language, still goes through a snapshot FileEntry and is never kept. That branch holds parsing, because it calls a file language too, and it takes the cache lock only to count the trees. It needs no pending item, since there is nothing that Invalidate would have to prevent from being stored.

One timing difference can be noticed. Suppose A is at version 3 with kept trees and one thread asks for it with reparse set. A plain request arriving in the middle now waits for the new trees, and afterwards it gets the trees kept earlier for version 3. Those trees still match the file's current version, and a request that arrives just before the reparse already gets them today. If the version has moved to 4, the kept entry does not match, so the request waits its turn and parses. I state this in the comment on the method.

Tests should use a fake file language whose Parse blocks until it is signalled. While it is blocked on B, a request for kept A, a release and an Invalidate of A must all return. Two simultaneous first requests for one file should lead to a single Parse call, and requests for two unparsed files should never put two threads inside Parse together. Invalidating B during its parse, then letting it finish and asking again, must call Parse a second time. A Parse that throws once should leave the store able to parse the same file on the next request.

@@ -7,6 +7,8 @@
     /// Parses files into their syntax trees through the file language that owns them. The trees of a
     /// file's current version are kept until the file changes or the engine shrinks; trees parsed from
     /// other text are the caller's. Callers release every tree they got when they are done with it.
+    /// One parse runs at a time; while it runs, kept trees are still given out and trees can be
+    /// released.
     /// </summary>
     public class SyntaxTreeStore
     {
@@ -16,9 +18,22 @@
             public List<SyntaxTree> Trees;
         }
 
+        // A parse of a file's own content that is under way. Its trees are not kept once the file is
+        // forgotten.
+        class PendingParse
+        {
+            public FileEntry File;
+            public bool Forgotten;
+        }
+
         private readonly Model model;
         private readonly Dictionary<FileEntry, CachedTrees> cache = new Dictionary<FileEntry, CachedTrees>();
         private readonly Dictionary<SyntaxTree, int> uses = new Dictionary<SyntaxTree, int>();
+        private readonly List<PendingParse> pending = new List<PendingParse>();
+
+        // Held while a file language parses. The lock on the cache guards the collections above; it may
+        // be taken while this one is held, never the other way round.
+        private readonly object parsing = new object();
 
         public SyntaxTreeStore(Model model)
         {
@@ -36,7 +51,8 @@
         /// <summary>
         /// The trees of the content (the file's own content when null) parsed as the named file
         /// language (the file's own language when empty). The file's own content is parsed again when
-        /// reparse is set or the file changed since it was last parsed.
+        /// reparse is set or the file changed since it was last parsed. Until that parse ends, calls
+        /// that do not set reparse still get the kept trees if these are of the file's current version.
         /// </summary>
         public List<SyntaxTree> GetSyntaxTrees(FileEntry file, string content, string contentFileLanguage, bool reparse)
         {
@@ -52,31 +68,27 @@
             }
 
             List<SyntaxTree> trees;
-            lock (this.cache)
-            {
-                CachedTrees cached;
-                if (content == null && language == file.Language)
-                {
-                    if (reparse || !this.cache.TryGetValue(file, out cached) || cached.Version != file.Version)
-                    {
-                        cached = new CachedTrees { Version = file.Version, Trees = language.Parse(file, file.Content) };
-                        this.cache[file] = cached;
-                    }
-
-                    trees = new List<SyntaxTree>(cached.Trees);
+            bool ownContent = content == null && language == file.Language;
+            if (ownContent && !reparse && this.TryUseKeptTrees(file, out trees))
+            {
+                return trees;
+            }
+
+            lock (this.parsing)
+            {
+                if (ownContent)
+                {
+                    // The file may have been parsed while this call waited for its turn.
+                    if (reparse || !this.TryUseKeptTrees(file, out trees))
+                    {
+                        trees = this.ParseOwnContent(file, language);
+                    }
                 }
                 else
                 {
                     var snapshot = new FileEntry(this.model, file.GetFilePath(), file.SourceID, language);
                     snapshot.SetContent(content ?? file.Content, file.Version);
-                    trees = language.Parse(snapshot, snapshot.Content);
-                }
-
-                foreach (var tree in trees)
-                {
-                    int count;
-                    this.uses.TryGetValue(tree, out count);
-                    this.uses[tree] = count + 1;
+                    trees = this.Use(language.Parse(snapshot, snapshot.Content));
                 }
             }
 
@@ -105,6 +117,9 @@
             return found;
         }
 
+        /// <summary>
+        /// Ends one use of the tree. Does not wait for a parse that is under way.
+        /// </summary>
         public void ReleaseSyntaxTree(SyntaxTree tree)
         {
             lock (this.cache)
@@ -125,13 +140,21 @@
         }
 
         /// <summary>
-        /// Forgets the trees of the file, as when it was removed.
+        /// Forgets the trees of the file, as when it was removed. A parse of the file that is under way
+        /// still gives its trees to its caller, but they are not kept.
         /// </summary>
         public void Invalidate(FileEntry file)
         {
             lock (this.cache)
             {
                 this.cache.Remove(file);
+                foreach (var parse in this.pending)
+                {
+                    if (parse.File.Equals(file))
+                    {
+                        parse.Forgotten = true;
+                    }
+                }
             }
         }
 
@@ -157,5 +180,67 @@
                 }
             }
         }
+
+        private bool TryUseKeptTrees(FileEntry file, out List<SyntaxTree> trees)
+        {
+            lock (this.cache)
+            {
+                CachedTrees cached;
+                if (this.cache.TryGetValue(file, out cached) && cached.Version == file.Version)
+                {
+                    trees = this.Use(new List<SyntaxTree>(cached.Trees));
+                    return true;
+                }
+            }
+
+            trees = null;
+            return false;
+        }
+
+        // Called with the parsing lock held.
+        private List<SyntaxTree> ParseOwnContent(FileEntry file, IFileLanguage language)
+        {
+            var parse = new PendingParse { File = file };
+            lock (this.cache)
+            {
+                this.pending.Add(parse);
+            }
+
+            try
+            {
+                var parsed = new CachedTrees { Version = file.Version, Trees = language.Parse(file, file.Content) };
+                lock (this.cache)
+                {
+                    if (!parse.Forgotten)
+                    {
+                        this.cache[file] = parsed;
+                    }
+
+                    return this.Use(new List<SyntaxTree>(parsed.Trees));
+                }
+            }
+            finally
+            {
+                lock (this.cache)
+                {
+                    this.pending.Remove(parse);
+                }
+            }
+        }
+
+        private List<SyntaxTree> Use(List<SyntaxTree> trees)
+        {
+            lock (this.cache)
+            {
+                foreach (var tree in trees)
+                {
+                    int count;
+                    this.uses.TryGetValue(tree, out count);
+                    this.uses[tree] = count + 1;
+                }
+            }
+
+            return trees;
+        }
     }
 }
